Task items stay fully reachable after their task is logically deleted. Once deleteTask sets IsDelete on a task, every task query treats it as gone and addTaskItem refuses to add items to it. Yet the item listings still return its items, the single-item lookups still find them, and updateTaskItem and deleteTaskItem still change them. A deleted task therefore keeps live, editable children. Items whose task is missing or logically deleted should be treated like any other missing row: absent from lists and counts, and "not found" when read, updated or deleted by ID.

All six task item methods look items up without regard to their parent. getPaggingTaskItem and getAllTaskItem filter v_T_TaskItem on TaskID alone. getTaskItem and getATaskItem filter the view on TaskItemID alone. updateTaskItem and deleteTaskItem filter the T_TaskItem table on TaskItemID alone. The comment above the paging query even says that items of a logically deleted task are still listed. So this is a known gap, not an accident of one query.

That gap disagrees with the rest of the class. The class summary says that rows with IsDelete 1 count as deleted. Every task read filters on IsDelete == 0. addTaskItem looks the task up with IsDelete == 0 and throws "找不到当前任务或任务已删除" for a deleted one. So a client can create no new item under a deleted task, but it can still list, read, edit and delete the old ones. Items are never logically deleted themselves, since deleteTaskItem always removes the row. That leaves the parent's IsDelete flag as the only signal of whether an item is still live, and no item method consults it.

I want one definition of a live item, used by every item method, so the six cannot drift apart again. There are two sources, the v_T_TaskItem view for reads and the T_TaskItem table for writes, so I need two private helpers that return an IQueryable. The callers then add their own TaskID or TaskItemID filter and ordering on top. The Count, First, Skip/Take and getOrdering calls stay exactly as they are.

For the view, the helper filters v_T_TaskItem to rows where some T_Task with the same TaskID has IsDelete == 0. It uses only members the file already touches: TaskID on the view, and TaskID and IsDelete on T_Task. I capture context.T_Task in a local and use Any inside the predicate. Entity Framework turns that into an EXISTS subquery, so the filtering still happens in the database and the paging count stays a single SQL count. The view keeps its NoTracking merge option because the query still starts from v_T_TaskItem.

For the table, the simplest correct shape starts from the task side: T_Task filtered on IsDelete == 0, then SelectMany over the T_TaskItem navigation collection. The file already relies on that collection in addTaskItem. Starting from the task side means I depend on no scalar foreign key property of T_TaskItem that I have not seen used here. The rows come back as tracked T_TaskItem entities, which updateTaskItem and deleteTaskItem need so that SaveChanges sees the field changes or the DeleteObject.

I considered the other shape the code suggests. Each update and delete could first load the item, then look its task up separately, and throw a task-specific message. That adds another round trip per call, on top of the Count, First and SaveChanges queries each call already makes. It also brings a new exception text that callers might match on. A caller that asks for item 5 gets the same answer whether item 5 never existed or belongs to a deleted task: "找不到此任务项：5". That is how getATask already treats a logically deleted task, so I keep the existing messages unchanged.

I also considered filtering only the list methods and leaving the by-ID methods alone, on the theory that an admin might still want to edit a deleted task's items. But an edit that no list can display is pointless. And the by-ID read would then contradict the list right next to it in the same UI. Treating all six the same is the consistent choice.

Here is a concrete case. Task "T1" is logically deleted and owns item 5. Today getAllTaskItem("T1", "StepNo", "asc") returns item 5. getPaggingTaskItem for "T1" returns it with totalCount 1. getATaskItem(5) returns it, and updateTaskItem(5, obj) saves and returns true. Afterwards the list comes back empty, the paged call gives totalCount 0 and an empty page, and getATaskItem(5), getTaskItem(5), updateTaskItem and deleteTaskItem each throw "找不到此任务项：5". For a live task "T2" with item 7, every call returns what it returns today, apart from the extra EXISTS condition in the SQL.

One edge case is a restored task. Nothing here clears IsDelete, but if some other path sets it back to 0, its items reappear untouched. I never modify the item rows, so that is correct. Another edge case is an item whose TaskID matches no task row at all, which can only happen if the database does not enforce the relationship. Those items also disappear from reads and from update and delete. That fits the goal: an item without a live parent is not an item the application should serve.

A physical deleteTask is unaffected: the task row is gone, so its items, if the database left any, are filtered out too. The comment in deleteTask about logical deletes leaving item rows in place stays true, because I still leave them in place and only stop exposing them. I have to rewrite the getPaggingTaskItem comment, which claims the parent is not checked. The new helpers get short comments saying why the parent's flag decides. The remark in deleteTaskItem that items have no logical delete still holds.

A test should pin down several things. It should create a task with two items, logically delete the task, and then assert that the full list is empty and that the paged list gives totalCount 0. It should assert that getTaskItem, getATaskItem, updateTaskItem and deleteTaskItem all throw for either item ID, and that deleteTaskItem leaves the rows in the table. A control case with a live task should check that the ordering by getOrdering, the page slicing and the returned counts are exactly as before.

@@ -71,6 +71,27 @@
             return "it." + sort + " " + direction;
         }
 
+        /// <summary>
+        /// Task item view rows whose parent task exists and is not logically deleted. Items are
+        /// never logically deleted themselves, so the parent's IsDelete decides whether an item is
+        /// still live. Every item read goes through here, which keeps reads in line with
+        /// addTaskItem refusing a deleted task.
+        /// </summary>
+        private IQueryable<v_T_TaskItem> liveTaskItemViews()
+        {
+            var tasks = context.T_Task;
+            return context.v_T_TaskItem.Where(p => tasks.Any(t => t.TaskID == p.TaskID && t.IsDelete == 0));
+        }
+
+        /// <summary>
+        /// Tracked task item rows whose parent task is not logically deleted, used by the item
+        /// update and delete so that an item under a deleted task is reported as not found.
+        /// </summary>
+        private IQueryable<T_TaskItem> liveTaskItemRows()
+        {
+            return context.T_Task.Where(t => t.IsDelete == 0).SelectMany(t => t.T_TaskItem);
+        }
+
         #region 任务管理
         /// <summary>
         /// 获取分页形式的任务
@@ -306,9 +327,9 @@
         /// <returns>任务项列表</returns>
         public List<v_T_TaskItem> getPaggingTaskItem(string taskID, PagingParams pgp, out int totalCount)
         {
-            // Items are filtered by TaskID alone. Neither the item nor the parent task is checked
-            // for IsDelete, so items of a logically deleted task are still listed.
-            var data = context.v_T_TaskItem.Where(p => p.TaskID == taskID).OrderBy(getOrdering<v_T_TaskItem>(pgp.Sort, pgp.Dir));
+            // Items are filtered by TaskID and listed only while the parent task is not logically
+            // deleted, so a deleted task gives an empty page and a totalCount of 0.
+            var data = liveTaskItemViews().Where(p => p.TaskID == taskID).OrderBy(getOrdering<v_T_TaskItem>(pgp.Sort, pgp.Dir));
             totalCount = data.Count();
             var resultData = data.Skip(pgp.Start).Take(pgp.Limit).ToList();
             return resultData;
@@ -322,7 +343,7 @@
         /// <param name="dir">排序方向</param>
         public List<v_T_TaskItem> getAllTaskItem(string taskID, string sort, string dir)
         {
-            var data = context.v_T_TaskItem.Where(p=>p.TaskID==taskID).OrderBy(getOrdering<v_T_TaskItem>(sort, dir));
+            var data = liveTaskItemViews().Where(p=>p.TaskID==taskID).OrderBy(getOrdering<v_T_TaskItem>(sort, dir));
             var resultData = data.ToList();
             return resultData;
         }
@@ -335,8 +356,9 @@
         public List<v_T_TaskItem> getTaskItem(int taskItemID)
         {
             // Returns a one-element list for callers that need a list. A missing ID throws rather
-            // than returning an empty list.
-            var data = context.v_T_TaskItem.Where(p => p.TaskItemID == taskItemID);
+            // than returning an empty list. An item whose task is logically deleted counts as
+            // missing.
+            var data = liveTaskItemViews().Where(p => p.TaskItemID == taskItemID);
             if (data.Count() > 0)
             {
                 var resultData = data.ToList();
@@ -354,7 +376,7 @@
         /// <param name="taskItemID">自增任务项ID</param>
         public v_T_TaskItem getATaskItem(int taskItemID)
         {
-            var data = context.v_T_TaskItem.Where(p => p.TaskItemID == taskItemID);
+            var data = liveTaskItemViews().Where(p => p.TaskItemID == taskItemID);
             if (data.Count() > 0)
             {
                 return data.First();
@@ -397,7 +419,8 @@
         /// <returns>是否成功</returns>
         public bool updateTaskItem(int taskItemID, T_TaskItem updateObj)
         {
-            var data = context.T_TaskItem.Where(p => p.TaskItemID == taskItemID);
+            // An item whose task is logically deleted is treated as missing and cannot be edited.
+            var data = liveTaskItemRows().Where(p => p.TaskItemID == taskItemID);
             if (data.Count() > 0)
             {
                 var obj = data.First();
@@ -431,7 +454,8 @@
         /// <returns>是否成功</returns>
         public bool deleteTaskItem(int taskItemID)
         {
-            var data = context.T_TaskItem.Where(p => p.TaskItemID == taskItemID);
+            // An item whose task is logically deleted is treated as missing and its row is left.
+            var data = liveTaskItemRows().Where(p => p.TaskItemID == taskItemID);
             if (data.Count() > 0)
             {
                 var obj = data.First();
